The forwarding dialog only ever shows three tabs. If a profile has more than three forwarding items stored, the extra ones are not shown, and pressing OK silently drops them because the list is rebuilt from the three tabs alone. Every stored forwarding item should get its own editable tab, and confirming the dialog should keep all of them instead of cutting the list down to three.

Right now `frmForwarding_Load` copies at most the first three entries of `ForwardItems.Items` into `ucForwarding1`, `ucForwarding2` and `ucForwarding3`, and its comment openly says items beyond the third are not shown. `btnOk_Click` then clears `ForwardItems.Items` and refills it from exactly those three controls. For any profile with more than three items this is lossy: a profile holding five items comes out of the dialog with three, and items 4 and 5 are gone even if the user changed nothing. The dialog is opened from the profile settings form with the profile passed in, so every visit to this screen can trim the list.

I could just carry the extra items through unchanged when OK is pressed, but then they stay invisible and cannot be edited. The form already has the pattern it needs: one `TabPage` per item with a `ucForwarding` inside. So the cleanest fix is to keep the three designer tabs as they are and, in Load, build one more tab of the same shape for each stored item from the fourth on. The new control copies `Location`, `Size`, `Anchor` and `Dock` from `ucForwarding3` and the page copies `Padding` from `tpgForwarding3`, so it is laid out like the designer-made tabs without repeating resource lookups. The designer tabs take their captions from resources. The extra tabs are just labelled with their one-based position, because I don't want to guess at the resource text.

On OK, instead of a fixed list of three controls, I collect every `ucForwarding` found on `tcForwarding.TabPages` in page order. The designer adds `tpgForwarding1` to `tpgForwarding3` in that order and the extra pages are appended after them, so the order is still tab 1 first and then the stored order. `GetValues` reads the controls rather than the list, so clearing before reading is still safe, and `ToList` still gathers everything before any `Add` runs.

Edge cases: with zero to three stored items no extra tab is created and the behaviour is exactly as before. Empty designer tabs are still read and added, as today. Cancel still closes with the list untouched, and the extra tabs are simply discarded with the form. Three comments have to be corrected: the one in Load about items beyond the third, and the two in OK that speak of the three tab values and say all three controls are read. A test should open the dialog on a profile with five items, press OK without edits, and check that five items come back in the original order. It should also check that a one-item profile still comes back with three items.

Example: with five stored items A–E, the present code shows A, B and C, and OK leaves the list as A, B, C. With the new code the dialog shows five tabs, the last two captioned "4" and "5", and OK leaves A, B, C, D, E. With a single stored item A, both versions show A on the first tab and save A plus the two default values from tabs 2 and 3.

@@ -41,8 +41,8 @@
             // away.
             List<ForwardItem> items = this.SelectedProfile.ExecutionManager.ForwardItems.Items;
 
-            // Tabs without a matching item keep their control defaults, and stored items beyond
-            // the third are not shown.
+            // Tabs without a matching item keep their control defaults. Stored items beyond the
+            // third each get an extra tab, laid out like the third, so that none are hidden.
             if (items.Count >= 1)
             {
                 this.ucForwarding1.SetValues(items[0]);
@@ -56,6 +56,25 @@
             if (items.Count >= 3)
             {
                 this.ucForwarding3.SetValues(items[2]);
+            }
+
+            for (int i = 3; i < items.Count; i++)
+            {
+                ucForwarding extraForwarding = new ucForwarding();
+                extraForwarding.Name = "ucForwarding" + (i + 1);
+                extraForwarding.Location = this.ucForwarding3.Location;
+                extraForwarding.Size = this.ucForwarding3.Size;
+                extraForwarding.Anchor = this.ucForwarding3.Anchor;
+                extraForwarding.Dock = this.ucForwarding3.Dock;
+                extraForwarding.SetValues(items[i]);
+
+                TabPage extraPage = new TabPage();
+                extraPage.Name = "tpgForwarding" + (i + 1);
+                extraPage.Text = (i + 1).ToString();
+                extraPage.Padding = this.tpgForwarding3.Padding;
+                extraPage.UseVisualStyleBackColor = true;
+                extraPage.Controls.Add(extraForwarding);
+                this.tcForwarding.TabPages.Add(extraPage);
             }
         }
 
@@ -66,14 +85,15 @@
         /// <param name="e">Event arguments</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The list is emptied first so that the three tab values replace the stored items
-            // rather than being appended to them. Until Add runs below, the profile has no
-            // forwarding items.
+            // The list is emptied first so that the tab values replace the stored items rather
+            // than being appended to them. Until Add runs below, the profile has no forwarding
+            // items.
             this.SelectedProfile.ExecutionManager.ForwardItems.Items.Clear();
-            // All three controls are read in tab order, whether or not they were filled in, so tab
-            // 1 always becomes the first item added. ToList collects every value before any Add
-            // runs.
-            new List<ucForwarding>() { this.ucForwarding1, this.ucForwarding2, this.ucForwarding3 }
+            // Every forwarding control, including the extra tabs created on load, is read in tab
+            // order whether or not it was filled in, so tab 1 always becomes the first item added.
+            // ToList collects every value before any Add runs.
+            this.tcForwarding.TabPages.Cast<TabPage>()
+                .SelectMany(p => p.Controls.OfType<ucForwarding>())
                 .Select(u => u.GetValues())
                 .ToList()
                 .ForEach(f =>
